The lit windows of a shop only show how many walkers are inside, not which. They fill from the first window, so when the earliest walker leaves, the last lit window goes dark while the window that walker lit stays on. Each walker should keep one window for the whole stay, and it should go dark when that walker leaves, unless another walker inside is still without one. After an exchange for a smaller shop, walkers who no longer fit should stay inside and get a window as one frees up. The day's occupancy should then read as full, never above it.

RefreshWindows lights window i whenever i is below the number of walkers. That is a bar graph rather than a picture of the people inside: nothing ties a walker to a window. The list holds bare WalkerController references, and the only thing the display takes from it is its length.

The odd result appears as soon as walkers leave in order of arrival, which is the natural case when each one stays for a fixed time. Take a shop with four windows where A, B and C have come in. The present lines light windows 0, 1 and 2. When A leaves, the count drops to two, so windows 0 and 1 stay lit and window 2 goes dark. A player watching the facade sees C's light go out although A has gone.

With a window held per walker, the same case gives A window 0, B window 1 and C window 2. When A leaves, window 0 goes dark and windows 1 and 2 stay lit. If D then comes in, D takes window 0, because it is the first free one, and windows 0 to 2 are lit again. The number of lit windows matches today's at each step; only their position differs.

To get there, the shop has to remember a window for each walker. I wrap each entry of the list in a small private class holding the walker and a window index, with a constant for having none. I keep the list in order of arrival, so the dismissal loop goes through the walkers in the same sequence as now. That matters because charging happens walker by walker and touches debts and loans; a display change has no business reordering it.

One alternative is to store the window on the WalkerController itself. I reject it because the window only means something to the shop, and a walker that is reused later would carry a stale value. Another is a second list of occupants parallel to the windows, but then two collections have to agree on who is inside. A single list with the index beside the walker cannot disagree about that.

I store an index and not a WindowController reference. Refreshing the shop's view probably rebuilds the window objects when the level changes, and a held reference would then point at a discarded one. An index survives that as long as the lower levels' windows come first in the list, which I believe is how it is filled. A walker behind window 1 is then still behind window 1 after an upgrade.

The assignment itself runs at the start of RefreshWindows, so every path that redraws the windows also settles who holds which. It has two steps. First, any index at or beyond the current number of windows is dropped, since the shop no longer has that window. Then the walkers without a window take the free ones from the first upwards, in order of arrival. Walkers who already have a valid window are never moved.

Exchanging a shop is where this needs the most care, because the walkers inside are kept while the set of windows changes. Suppose six walkers hold windows 0 to 5 and the new shop has two. The walkers at 0 and 1 keep their place, and the other four lose theirs and find nothing free. They remain in the list, still leave at their time and still pay. When the walker at window 0 goes, the earliest of the four takes it, so that window stays lit, which is right, since somebody inside is still waiting for a place.

That same case exposes a fault in the occupancy figure. The present line divides the number of walkers by the number of windows, so six walkers in two windows give 3, three times a full shop. This goes into both the daily sum and the daily maximum, and one such sample is enough to spoil the maximum until the daily data is reset. A share of the capacity should not pass one.

I therefore count the windows in use, which is the smaller of the two numbers. Six walkers in two windows give 1, and three walkers in four windows give 0.75 as they do now. I take the minimum directly instead of counting assigned windows, because the sample is taken before the windows are refreshed after a departure. At that moment a freed window may not yet have passed to a waiting walker, and a count of held windows would come out too low.

AcceptWalker keeps its signature and simply wraps the walker it is given. WalkerController checks CanAcceptWalker before a visit, so the usual arrival finds a free window. If a caller adds a walker to a full shop anyway, the walker is held without a window and nothing throws; today that call also leaves every window lit. Since free windows go at once to anyone waiting, a free window exists exactly when there are fewer walkers than windows, so a count-based capacity check still tells the truth.

The cost is small. A refresh builds two short boolean arrays sized by the windows, and it happens when a walker comes in, when someone has left, or when the shop's view changes. I prefer recomputing the taken windows from the walkers over keeping a stored set of flags, because there is then nothing to keep in step when the windows are rebuilt or the walkers are forgotten. The window states are still written for every window, as they are now, so I rely on no new behaviour from WindowController.

Two comments need attention with this. The class summary describes the walkers as one per lit window, which is better put as each walker having a window of its own. The comment on exchanging a shop says the walkers stay and pay the new price, which remains true, but it should also tell the reader what becomes of those whose window is gone.

Tests should pin the first case: three arrivals in four windows, the first walker leaving, then windows 1 and 2 lit and 0 and 3 dark, followed by a new arrival taking window 0. A second should exchange a full six-window shop for a two-window one and check that nobody is dropped, that a freed window passes to a waiting walker, and that the maximum occupancy is 1. A third should upgrade with walkers inside and check that their windows do not move. The existing checks on reset daily data concern the charged amount and the refusals, which this leaves alone.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Shop built on a placeholder: opened, upgraded, exchanged and closed through its browser. During
-/// the day it keeps up to its capacity of walkers (one per lit window), each for its dismiss time,
-/// then charges them and lets them go, and it counts the day's money, refusals and occupancy.
+/// the day it keeps up to its capacity of walkers, each behind a lit window of its own for its dismiss
+/// time, then charges them and lets them go, and it counts the day's money, refusals and occupancy.
 /// </summary>
 public class ShopController : MonoBehaviour, IInGameElementSelectable
 {
@@ -14,7 +14,30 @@
     [SerializeField] private SpriteRenderer _shopLevelIcon;
     private int _currentShopConfigIndex = -1;
     private int _currentShopLevelIndex;
-    private List<WalkerController> _walkers = new List<WalkerController>();
+
+    private const int NoWindow = -1;
+
+    /// <summary>
+    /// A walker inside the shop, with the index in _windows of the window lit for it.
+    /// </summary>
+    private class WalkerInside
+    {
+        public readonly WalkerController Walker;
+        public int WindowIndex = NoWindow;
+
+        public WalkerInside(WalkerController walker)
+        {
+            Walker = walker;
+        }
+
+        public bool HasWindow => WindowIndex != NoWindow;
+    }
+
+    /// <summary>
+    /// In order of arrival. Only an exchange for a smaller shop can leave more walkers than windows.
+    /// </summary>
+    private List<WalkerInside> _walkers = new List<WalkerInside>();
+
     private List<WindowController> _windows = new List<WindowController>();
     [SerializeField] private GameObject _selectionVisualizer;
     [SerializeField] private AddShopVisualUIController _addShopVisual;
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Unlike closing, exchanging keeps the walkers inside: they leave at their time and pay the new
-    /// shop's price.
+    /// shop's price. Those whose window the new shop lacks take a free one; walkers beyond its
+    /// capacity stay without a window until one is freed.
     /// </summary>
     public void ExchangeShop(ShopTypeEnum shopType)
     {
@@ -159,14 +183,79 @@
     }
 
     /// <summary>
-    /// One window is lit per walker inside.
+    /// Lights the window of each walker inside and darkens the free ones.
     /// </summary>
     private void RefreshWindows()
     {
+        AssignWindows();
+
+        bool[] takenWindows = GetTakenWindows();
         for (int i = 0; i < _windows.Count; i++)
         {
-            _windows[i].ChangeState(i < _walkers.Count ? WindowStateEnum.LightOn : WindowStateEnum.LightOff);
-        }
+            _windows[i].ChangeState(takenWindows[i] ? WindowStateEnum.LightOn : WindowStateEnum.LightOff);
+        }
+    }
+
+    /// <summary>
+    /// A walker keeps its window as long as the shop has it. Walkers without one take the first free
+    /// windows, in order of arrival; when none is left, they stay inside without a window.
+    /// </summary>
+    private void AssignWindows()
+    {
+        ReleaseMissingWindows();
+
+        bool[] takenWindows = GetTakenWindows();
+        int windowIndex = 0;
+        foreach (WalkerInside walkerInside in _walkers)
+        {
+            if (walkerInside.HasWindow)
+            {
+                continue;
+            }
+
+            while (windowIndex < takenWindows.Length && takenWindows[windowIndex])
+            {
+                windowIndex++;
+            }
+
+            if (windowIndex == takenWindows.Length)
+            {
+                break;
+            }
+
+            walkerInside.WindowIndex = windowIndex;
+            windowIndex++;
+        }
+    }
+
+    /// <summary>
+    /// After an exchange, the shop can have fewer windows than before.
+    /// </summary>
+    private void ReleaseMissingWindows()
+    {
+        foreach (WalkerInside walkerInside in _walkers)
+        {
+            if (walkerInside.WindowIndex >= _windows.Count)
+            {
+                walkerInside.WindowIndex = NoWindow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per window, true when a walker inside holds it.
+    /// </summary>
+    private bool[] GetTakenWindows()
+    {
+        bool[] takenWindows = new bool[_windows.Count];
+        foreach (WalkerInside walkerInside in _walkers)
+        {
+            if (walkerInside.HasWindow)
+            {
+                takenWindows[walkerInside.WindowIndex] = true;
+            }
+        }
+        return takenWindows;
     }
 
     private void PlayConstructionSmokeEffect()
@@ -180,7 +269,7 @@
 
     public void AcceptWalker(WalkerController walker)
     {
-        _walkers.Add(walker);
+        _walkers.Add(new WalkerInside(walker));
 
         RefreshWindows();
     }
@@ -203,7 +292,7 @@
         bool hasDismissed = false;
         for (int i = 0; i < _walkers.Count; i++)
         {
-            WalkerController walker = _walkers[i];
+            WalkerController walker = _walkers[i].Walker;
             if (walker.ShouldLeaveShop(timeStamp))
             {
                 int walkerDebtPart;
@@ -221,7 +310,9 @@
 
         _dailyData_AmountCharged += earnedMoney;
 
-        float occupancy = (float)_walkers.Count / _windows.Count;
+        // Walkers left without a window by an exchange are beyond the capacity: they don't count.
+        int nbOccupiedWindows = Mathf.Min(_walkers.Count, _windows.Count);
+        float occupancy = (float)nbOccupiedWindows / _windows.Count;
         _dailyData_OccupancySum += occupancy;
         _dailyData_NbOccupancySamples++;
         _dailyData_MaxOccupancy = Mathf.Max(_dailyData_MaxOccupancy, occupancy);
